Exporting the analysis criteria page takes whatever plot image exists at the moment the export is requested. If the plot has not been produced yet, the page goes out without a usable plot or the export fails, and nothing makes up for it when the plot arrives.

An export requested too early, including while the page has no view model, should wait and be published once the plot is there, with the legend if there is one. Repeated early requests should yield one page. Cleaning up the page should cancel a waiting export. Pages whose plot is ready must export immediately, exactly as today.

The export in GetImageData is a snapshot. It creates a ReportPageData, adds the legend if the view model has one, then converts ViewModel.PlotImage to a PNG and publishes the result through ReturnReportImageEvent. Nowhere does it ask whether the plot exists. The legend is treated as optional, which is right, but the plot is the point of the page and is simply assumed to be present.

That assumption is weak because the image is produced on request. The grid view model calls GetAnalysisCriteriaImage on this page's view model, and only when the page is marked AddedInUI and its m_generateReportSectionLoaded flag is set. So there is a period in which the page and its model exist but the plot does not, and an export can land in it. I infer that the image comes back asynchronously, since the view already listens for LegendImage changes instead of reading the legend once.

Two inputs show the problem. Take a model whose PlotImage is null and whose LegendImage is also null. The present code skips the legend, passes null to ImageHelper.GenerateImage, and then either that call throws or a page is published whose single "PlotImage" entry has no picture; which of the two depends on the helper. Now take a page with no model at all. The null check protects only the legend, and the next statement reads ViewModel.PlotImage, so a NullReferenceException follows.

The smallest remedy would be to skip the plot entry when the image is null. I don't want that, because it turns a visible failure into a quiet one: the report would contain an analysis criteria page with a title and no plot, and whoever saved it would find out later. Asking the view model to produce the image from inside GetImageData is no better, since the grid view model already decides when to do that, and a second request could overlap with the first. What the caller wants is the finished page, so the request should be kept until the page can be finished.

I will therefore record a waiting request in one boolean field, m_exportPending. GetImageData checks whether there is a model with a plot. If there is, it clears the flag and publishes before returning, as it does now, so a ready page sees no delay and no change in content. If not, it sets the flag and returns. A boolean is enough because the published content does not depend on the ReportSaveType argument: the present method never reads it, so nothing about the request needs remembering beyond the fact that it was made. It also means that three early requests give one page and not three identical ones.

The signal to finish is the model's own change notification. ViewModel_PropertyChanged already reacts to "LegendImage", and I add a branch for "PlotImage" that acts only while an export is waiting. This relies on the model raising PropertyChanged for PlotImage under that name. It probably does, because the page presumably shows the plot through a binding that needs the same notification, but I have to confirm it before relying on it: without it, a waiting export would stay waiting until another request came in.

Publishing directly from that branch would be a mistake, because of ordering. If the model assigns PlotImage first and LegendImage on the next line, the handler runs between the two assignments, and the page would go out with the plot but without its legend. So the branch queues the publish on the view's Dispatcher at Background priority. By the time the queued call runs, the code that set the plot has returned, and a legend set in the same pass is in place. A legend that arrives in a later, separate step is still missed. I accept that, because a null legend is a legitimate state here and the page has no means of knowing that one is still to come.

Because time passes between queueing and running, the queued method must look at the state again instead of trusting the notification. It returns if nothing is waiting any more or if the current model has no plot. That covers a plot that is set to null again, where the request simply stays held, and a second GetImageData call that slips in after the plot arrived, which publishes at once and clears the flag so that the queued call does nothing. The flag is cleared before publishing, so a subscriber that requests another export from its handler does not have that request wiped out.

Replacing the view model needs thought too. The request was made of the page, not of a particular model, so I keep it across a replacement. The new model may already carry its plot and never raise a change for it, so the setter has to queue the check itself once the new model is attached. If the new model has no plot yet, the check finds nothing to do and the later notification takes over.

Cleanup is the opposite case. It sets ViewModel to null because the page is being let go, and an export that springs to life afterwards would deliver a page nobody expects. Clearing the flag there cancels the wait, and a call that is already queued then finds nothing pending. A fresh request made after cleanup is held rather than throwing, which follows from treating a missing model like a missing plot. It will be honoured if a model with a plot is assigned.

The page building moves into its own method, since there are now two routes to it. Both routes establish that the model and plot exist, so the null check around the legend has no work left and goes away. The order of entries, legend before plot, their tags, the IsLegend mark, the localized title and the key stay as they are. The comment on the event aggregator field says that GetImageData publishes through it, which stops being accurate, and the description at the top should mention the waiting.

The receiving side is the part I still have to check. For an early request, ReturnReportImageEvent now arrives after GetImageData has returned, not during the call. A subscriber that gathers pages as events come in should be fine, while one that assumes every page has been delivered once it has finished calling the pages would miss this one. With the old code that same subscriber would have received an exception or a page without a plot, so it loses nothing usable, but it is worth knowing.

Tests should pin down the sequence. With a plot present, one event is published before GetImageData returns, keyed "AnalysisCriteria", with the legend entry first when there is one. With PlotImage null, no event appears; after setting the plot and then the legend and letting the dispatcher drain, exactly one event appears with both entries. Two early requests still give one event. Cleanup before the plot gives none, and assigning a replacement model that already holds a plot releases the waiting export.

@@ -4,10 +4,13 @@
  * the view model moves the PropertyChanged subscription and the CleanupAction hook to the new
  * model, so only the current model drives legend sizing and cleanup. Export builds a
  * ReportPageData titled with the localized page type, adds the legend before the plot, and
- * publishes it keyed by the page type name.
+ * publishes it keyed by the page type name. An export requested before the plot image exists is
+ * held and published once the plot arrives, on the current model or on one that replaces it.
+ * Cleanup cancels a held export.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.Infrastructure.ReportServices;
 using Agilent.AriaMx.Localization;
@@ -28,10 +31,16 @@
     {
         #region "Global variables"
         /// <summary>
-        /// Filled by import through the write-only EventAggregator property. GetImageData publishes
-        /// through it.
+        /// Filled by import through the write-only EventAggregator property. PublishReportPage
+        /// publishes through it.
         /// </summary>
         private IEventAggregator m_eventAggregator;
+
+        /// <summary>
+        /// True while an export has been requested but the plot image is not there yet. Several
+        /// requests made in that time are answered by one published page.
+        /// </summary>
+        private bool m_exportPending;
         #endregion
 
         #region Constructor
@@ -76,6 +85,13 @@
                 {
                     ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                     ViewModel.CleanupAction = Cleanup;
+
+                    // A held export belongs to the page, not to one model. The new model may
+                    // already have its plot and never raise a change for it.
+                    if (m_exportPending)
+                    {
+                        QueuePendingExport();
+                    }
                 }
             }
         }
@@ -98,10 +114,16 @@
                     }
                 }
             }
+            else if (e.PropertyName == "PlotImage" && m_exportPending)
+            {
+                QueuePendingExport();
+            }
         }
 
         private void Cleanup()
         {
+            // The page is being let go, so an export still waiting for its plot is cancelled.
+            m_exportPending = false;
             ViewModel = null;
         }
 
@@ -111,21 +133,64 @@
             return 1;
         }
 
+        /// <summary>
+        /// True when the current model has the plot image that an export needs. The legend is
+        /// optional and does not count.
+        /// </summary>
+        private bool IsPlotReady
+        {
+            get { return ViewModel != null && ViewModel.PlotImage != null; }
+        }
+
         public void GetImageData(ReportSaveType reportSaveType)
         {
-            // Publish the report page image data
+            // Without its plot the page is incomplete, so the request is held until the plot arrives.
+            if (!IsPlotReady)
+            {
+                m_exportPending = true;
+                return;
+            }
+
+            m_exportPending = false;
+            PublishReportPage();
+        }
+
+        /// <summary>
+        /// Lets the code that is setting the model's images finish first, so that a legend set
+        /// right after the plot is still part of the exported page.
+        /// </summary>
+        private void QueuePendingExport()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(PublishPendingExport));
+        }
+
+        private void PublishPendingExport()
+        {
+            // The request may have been answered or cancelled, or the plot taken away, since queueing.
+            if (!m_exportPending || !IsPlotReady)
+            {
+                return;
+            }
+
+            // Cleared first so that a request made by a subscriber during publishing is not lost.
+            m_exportPending = false;
+            PublishReportPage();
+        }
+
+        /// <summary>
+        /// Publishes the report page image data. Call only when IsPlotReady is true.
+        /// </summary>
+        private void PublishReportPage()
+        {
             ReportPageData reportPageData = new ReportPageData();
             reportPageData.PageType = PageType;
             reportPageData.Title = LocalizationManager.GetLocalizedString(PageType.ToString());
-            if (ViewModel != null)
-            {
-                if (ViewModel.LegendImage != null)
-                {
-                    // Marked IsLegend and tagged "LegendImage" so this entry can be told apart
-                    // from the plot entry in the same collection.
-                    ImageData legendImage = new ImageData() { Image = ImageHelper.GenerateImage(ViewModel.LegendImage, ImageType.Png), Tag = "LegendImage", IsLegend = true };
-                    reportPageData.ReportDataCollection.Add(legendImage);
-                }
+            if (ViewModel.LegendImage != null)
+            {
+                // Marked IsLegend and tagged "LegendImage" so this entry can be told apart
+                // from the plot entry in the same collection.
+                ImageData legendImage = new ImageData() { Image = ImageHelper.GenerateImage(ViewModel.LegendImage, ImageType.Png), Tag = "LegendImage", IsLegend = true };
+                reportPageData.ReportDataCollection.Add(legendImage);
             }
             ImageData plotImage = new ImageData() { Image = ImageHelper.GenerateImage(ViewModel.PlotImage, ImageType.Png), Tag = "PlotImage" };
             reportPageData.ReportDataCollection.Add(plotImage);
